In the Guard Glory lobby, the create, join and quick-join buttons each wrap their whole request in a callback for the defense-map resource check, although that check has its answer immediately. The handlers read as if something were being awaited, and quick join ends up with one callback nested inside another. Make the check give a plain yes or no so that each handler reads top to bottom. Players must notice no difference: the same requests in the same order, the same loading overlay, the same download offer when the pack is incomplete, and the same reset screen.

checkDefenseResource takes an Action called onResourceFully. It asks IsDefenseResourceFully, and if the answer is true it invokes the action on the spot and returns. If the answer is false it builds the tip text and opens a Yes/No dialog, and the action is dropped. Nothing stores it, and the dialog's result handler never touches it. So the callback parameter carries no asynchrony at all; it is a boolean answer dressed as a continuation.

The cost falls on the three button handlers. onBtnJoinTeam and onBtnCreateTeam have their entire bodies inside a lambda, and onBtnQuickJoinTeam has one lambda inside another. Someone reading these has to open the helper to learn whether the request might go out later, for example once a download finishes. It cannot, but the shape of the code suggests that it can, and the existing comment has to spell out that the player must press again.

I want checkDefenseResource to return bool: true when the pack is complete, false after it has put up the download offer. Each handler then starts with a guard that returns on false, and the overlay and the request follow as ordinary statements. The offer stays inside the helper, because all three buttons need the same one and splitting it out would only repeat it at each call site.

I considered keeping the Action and moving WaitLoadingTask.BeginLoading(true) into the helper, since all three callers open the overlay. That saves a few lines but keeps the misleading shape, and it does not suit the create button. That handler sets CurTeamPlayerModeType and CurTeamMatchMode and calls InitTeamBaseController before the overlay opens, so a shared overlay step would either reorder this or need a second callback. Returning a bool leaves each handler in charge of its own order.

The callback given to checkIsGetConditionToPlayGuardGlory is a different matter. That method belongs to another class and reports through a delegate, possibly after a round trip to the server, so I leave the call as it is. Inside it I put the refusal first: when isGetCondition is false the reset screen opens and the lambda returns. The resource check comes next, then the overlay and QuickJoinTeam. The condition is still decided before the pack is looked at, so a player who fails it goes to the reset screen even with the pack missing, and never sees the download dialog on that press.

Take a join click with roomID 7. With the pack complete, the present code hands over a lambda, the helper invokes it, and it calls BeginLoading(true) and then JoinTeam(7). Under the new code the helper returns true, the guard is passed, and the same two calls run in the same order. With the pack incomplete, the present code shows the dialog and returns without running the lambda. The new code shows the same dialog, gets false and returns, so there is still no overlay and no JoinTeam.

The thing to be careful about is what false means. It comes back as soon as ShowDialog returns, whatever the player later picks. Answering Yes still only sets the null listeners and calls BeginDownloadDefenseRes; the request that was refused is not sent afterwards. I do not want the return value mistaken for the player's answer, so the summary on the helper says this directly. The comment about the action running at once stops being true, and I reword it around the request instead. The overview sentence that says the helper runs the request needs the same correction.

A method that returns a bool and may also open a dialog is slightly unusual, and a caller that ignored the result would send a request without the pack. With three callers, all private handlers using the same guard, I find that acceptable. I keep the name, since the helper still does the same job and is private, so no other file can depend on its signature. The server message for a quick join calls OnReceiveQuickJoinTeam with the result and the room ID, and that method needs no change.

In the create handler, the comment explaining why the team base info is set before the request remains correct, so it moves out of the lambda with its statements. The values passed to CreateRoom are the same as now: MatchMode.GuardGlory, PlayModeType.PVEPlayMode and PVEDifficultyLevel.Simple.

A test, if the singletons behind GameSystem.Instance can be replaced, should cover each button with the pack complete and incomplete. Complete means the overlay opens before exactly one request; incomplete means one dialog, no overlay and no request, including after Yes. For create, it should also pin that the team base info is untouched when the pack is missing. For quick join, a failed condition should lead only to the reset screen, whichever state the pack is in.

@@ -3,7 +3,7 @@
  * Glory info, requests the team list, and then asks for it again every 60 seconds until the menu
  * is left. Team-list replies rebuild the grid of team items, and data replies refresh the
  * remaining-joins label and the quick-start caption. Create, join and quick-join all go through
- * checkDefenseResource, which either runs the request or offers the defense-map download. A
+ * checkDefenseResource, which either allows the request or offers the defense-map download. A
  * successful quick-join reply comes back through OnReceiveQuickJoinTeam, which then joins the
  * returned room.
  */
@@ -160,11 +160,12 @@
     {
         // The join request is sent only after the resource check passes; the room ID comes from
         // the team item that was clicked.
-        checkDefenseResource(() =>
-        {
-            WaitLoadingTask.BeginLoading(true);
-            GameSystem.Instance.NetworkProxy.JoinTeam(roomID);
-        });
+        if (!checkDefenseResource())
+        {
+            return;
+        }
+        WaitLoadingTask.BeginLoading(true);
+        GameSystem.Instance.NetworkProxy.JoinTeam(roomID);
     }
 
     /// <summary>
@@ -172,17 +173,18 @@
     /// </summary>
     private void onBtnCreateTeam()
     {
-        checkDefenseResource(() =>
-        {
-            // Team base info is set to PvE Guard Glory and its controller initialized before the
-            // create request is sent, so these values are already in place when any reply is
-            // handled. Difficulty is Simple here.
-            GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamPlayerModeType = PlayModeType.PVEPlayMode;
-            GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamMatchMode = MatchMode.GuardGlory;
-            GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.InitTeamBaseController();
-            WaitLoadingTask.BeginLoading(true);
-            GameSystem.Instance.NetworkProxy.CreateRoom(MatchMode.GuardGlory, PlayModeType.PVEPlayMode, PVEDifficultyLevel.Simple);
-        });
+        if (!checkDefenseResource())
+        {
+            return;
+        }
+        // Team base info is set to PvE Guard Glory and its controller initialized before the
+        // create request is sent, so these values are already in place when any reply is
+        // handled. Difficulty is Simple here.
+        GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamPlayerModeType = PlayModeType.PVEPlayMode;
+        GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.CurTeamMatchMode = MatchMode.GuardGlory;
+        GameSystem.Instance.PlayerInfo.PlayerTeamBaseInfo.InitTeamBaseController();
+        WaitLoadingTask.BeginLoading(true);
+        GameSystem.Instance.NetworkProxy.CreateRoom(MatchMode.GuardGlory, PlayModeType.PVEPlayMode, PVEDifficultyLevel.Simple);
     }
 
     /// <summary>
@@ -194,35 +196,34 @@
         // reset screen opens instead of a join.
         GameSystem.Instance.PlayerInfo.PlayerGuardGloryInfo.checkIsGetConditionToPlayGuardGlory(isGetCondition =>
         {
-            if (isGetCondition)
-            {
-                checkDefenseResource(() =>
-                {
-                    WaitLoadingTask.BeginLoading(true);
-                    GameSystem.Instance.NetworkProxy.QuickJoinTeam();
-                });
-            }
-            else
+            if (!isGetCondition)
             {
                 GameSystem.Instance.UIController.LobbyController.MainMenuController.GuardGloryResetController.NavigateTo();
+                return;
             }
+            if (!checkDefenseResource())
+            {
+                return;
+            }
+            WaitLoadingTask.BeginLoading(true);
+            GameSystem.Instance.NetworkProxy.QuickJoinTeam();
         });
     }
 
     /// <summary>
     /// The defense map's pack is needed to play: as on an invite to a Guard Glory room, without the
     /// whole pack the player is offered its download instead of making or joining a team.
-    /// </summary>
-    private void checkDefenseResource(Action onResourceFully)
-    {
-        // When the pack is complete the action runs at once. If the player declines the dialog,
-        // nothing else happens; after accepting, the action is not run later, so the player must
-        // press again.
+    /// Returns true when the pack is complete. Otherwise it opens the offer and returns false,
+    /// whatever the player then answers.
+    /// </summary>
+    private bool checkDefenseResource()
+    {
         if (GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.IsDefenseResourceFully())
         {
-            onResourceFully();
-            return;
-        }
+            return true;
+        }
+        // If the player declines the dialog, nothing else happens; after accepting, the refused
+        // request is not sent later, so the player must press again.
         string tipMsg = string.Format("NeedDownloadOnInvite".Translate(), "Mode_GuardGlory".Translate());
         GameSystem.Instance.UIController.GlobalUIWindowController.WindowController.ShowDialog(tipMsg, "TiShi".Translate(), DialogButtons.YesNo,
             result =>
@@ -235,6 +236,7 @@
                     GameSystem.Instance.ResourseManager.UpdateManager.DelayDownloadResourceManager.BeginDownloadDefenseRes();
                 }
             }, true);
+        return false;
     }
 
     /// <summary>
